When an ALTER TABLE script enables or disables constraints with CHECK CONSTRAINT ALL or NOCHECK CONSTRAINT ALL, ALL is treated as the name of a constraint, so no check constraint or foreign key in the model changes. ALL should apply to every check constraint and foreign key of the table, in any letter case. A constraint really named [ALL] must still be addressable by its quoted name.

When a ChangeMember action has "Constraints" in parameters[1], the delegate takes the strings in parameters[2], clears their quotes and keeps the table's check constraints and foreign keys whose names match through IsNameEquals. Every string is handled as a name. T-SQL also allows the keyword ALL in that position, and nothing here recognises it. The statement therefore has no effect on the model, and nothing in the selection signals that it matched no constraint.

Take a table with a check constraint CK_A and a foreign key FK_B. With parameters[2] holding only "ALL", the present query looks for a constraint called ALL, finds neither member, and the loop body never runs. With the new selection both members reach the loop. For NOCHECK, isCheckedNearConstraint is presumably false, so GetDisabledCheckConstraintValue returns true for each of them. With "[CK_A]" in the list, both versions compare the cleared name and select only CK_A.

The keyword has to be tested before ClearQuotes runs. Once quotes are cleared, "[ALL]" and "ALL" are the same text, although the first is an ordinary identifier and the second cannot be an unquoted constraint name in T-SQL. I also require the list to hold exactly one item, because the grammar offers either ALL or a list of names, never a mixture. The comparison ignores case with ordinal rules, so "all" works too and the result does not depend on the current culture.

I considered adding the keyword test straight into the query in the delegate, but that delegate already casts its parameters and then updates two kinds of constraint. I prefer to move the selection into a private method that takes the table and the raw list, so the rule about quotes stands next to the code that relies on it. The member mask and the name comparison move there as they are, so lists of ordinary names select the same constraints as today. The selection still runs only when the alter action runs, which means ALL covers the members the table has at that point. The comment above the "Constraints" test says that only constraints with matching names are updated, so it has to mention ALL as well. SqlScriptObjectBuilder is registered as the ScriptObjectBuilder implementation, and no existing signature changes.

One assumption still has to be checked: the parser probably passes the keyword as plain text in parameters[2] and leaves quotes on quoted names, which the existing ClearQuotes call suggests. A test should run NOCHECK CONSTRAINT ALL against a table with both a check constraint and a foreign key and expect both to be disabled, then repeat it with lower-case all. Another should use [ALL] on a table that has a constraint of that name beside a second one, and expect only the first to change. A list with one ordinary name should still leave the other constraints alone.

@@ -778,19 +778,14 @@
 			{
 				alterObjectModel.AlterAction = (Func<IDbObjectModel, AlterActionType>)Delegate.Combine(alterObjectModel.AlterAction, new Func<IDbObjectModel, AlterActionType>(delegate(IDbObjectModel table)
 				{
-					// parameters[2] lists constraint names (quotes cleared), parameters[3] is a
-					// nullable flag and parameters[4] a bool. Only check constraints and foreign
-					// keys of the table whose names match through IsNameEquals are updated.
+					// parameters[2] lists constraint names or holds the single keyword ALL,
+					// parameters[3] is a nullable flag and parameters[4] a bool. Only the check
+					// constraints and foreign keys of the table that the list selects are updated.
 					if (parameters[1].ToString() == "Constraints")
 					{
 						bool? flag = (bool?)parameters[3];
 						bool isCheckedNearConstraint = (bool)parameters[4];
-						IEnumerable<string> names = from n in (IList<string>)parameters[2]
-						select base.NameConverter.ClearQuotes(n);
-						IEnumerable<IDbObjectModel> enumerable = from c in table.Members.GetMembersByMask(DbObjectType.CheckConstraint | DbObjectType.ForeignKey)
-							where names.FirstOrDefault((string name1) => this.IsNameEquals(name1, c.Name)) != null
-							select c;
-						foreach (IDbObjectModel dbObjectModel in enumerable)
+						foreach (IDbObjectModel dbObjectModel in this.GetListedConstraints(table, (IList<string>)parameters[2]))
 						{
 							if (dbObjectModel.Type == DbObjectType.CheckConstraint)
 							{
@@ -846,5 +841,23 @@
 		{
 			return !isCheckedNearConstraint;
 		}
+
+		/// <summary>
+		/// Selects the check constraints and foreign keys of the table that a constraint list
+		/// refers to. A list holding only the unquoted word ALL, in any letter case, selects every
+		/// one of them, while "[ALL]" is an ordinary name. Names are compared through IsNameEquals
+		/// with their quotes cleared.
+		/// </summary>
+		private IEnumerable<IDbObjectModel> GetListedConstraints(IDbObjectModel table, IList<string> constraintNames)
+		{
+			// The keyword is tested before quotes are cleared, because afterwards it cannot be
+			// told apart from a constraint that is named ALL.
+			bool isAll = constraintNames.Count == 1 && string.Equals(constraintNames[0], "ALL", StringComparison.OrdinalIgnoreCase);
+			IEnumerable<string> names = from n in constraintNames
+			select base.NameConverter.ClearQuotes(n);
+			return from c in table.Members.GetMembersByMask(DbObjectType.CheckConstraint | DbObjectType.ForeignKey)
+				where isAll || names.FirstOrDefault((string name1) => this.IsNameEquals(name1, c.Name)) != null
+				select c;
+		}
 	}
 }
